When a tag group gets a data buffer that is too short, or is asked for a tag name it does not hold, the resulting error does not say which group or tag was involved. Both failures should identify them, and the short buffer its sizes, so configuration mistakes can be traced. Exception types should stay the same.

Two failures here leave whoever reads the error guessing. The string indexer returns dic[tag] directly, so an unknown name surfaces as the dictionary's own KeyNotFoundException, which knows nothing about the group and, depending on the runtime, may not even repeat the key. In UpdataData a short buffer is only discovered by Array.Copy, whose ArgumentException talks about array lengths and not about tags. A program holds several groups, keyed by name in a message's WordTagGroup, so an error without the group name does not narrow things down much.

The place to fix this is where the failure happens, because only there are the group name, the tag, the offset and the sizes all known. Catching and rewrapping in callers would have to reconstruct the offset. Checking the whole buffer before the loop would give a total but not the tag where the data ran out, and it would also stop earlier tags from being updated, which is a behaviour change I don't want. So I check inside the loop, just before each tag's slice is taken, and throw the same ArgumentException type. The indexer uses TryGetValue and throws KeyNotFoundException itself, so any existing catch blocks still match; only the text differs.

Take tags of size 1 and 2 with a 4-byte buffer. The first tag takes bytes 0-1, the second needs 4 bytes from offset 2 and only 2 are left. At present Array.Copy throws a generic length complaint. With the check, for a group "Line1" and a second tag "Speed", the message reads "[Line1] Data Too Short for Tag [Speed]: Need 4 bytes at Offset 2, Buffer has 4 bytes". A 6-byte buffer passes both ways, and a longer one is still accepted.

Null needs care: reading data.Length on a null buffer would turn today's ArgumentNullException into a NullReferenceException, so the check skips null and Array.Copy still rejects it. A null tag name likewise still gets ArgumentNullException from TryGetValue. Tests should pin the exception types, the names and numbers in both messages, and that the first tag keeps its new value when the second falls short. The comment that credits Array.Copy with the failure has to be corrected too.

@@ -73,7 +73,12 @@
             {
                 // An unknown name throws KeyNotFoundException, so callers can check with
                 // ContainsKey first.
-                return dic[tag];
+                TagBase found;
+                if (!dic.TryGetValue(tag, out found))
+                {
+                    throw new KeyNotFoundException(string.Format("[{0}] Not Exist in Tag Group [{1}]", tag, name));
+                }
+                return found;
             }
         }
 
@@ -97,7 +102,14 @@
             {
                 int tmpSize = base[i].Size;
                 // With tag sizes 1 and 2, the tags take bytes 0-1 and 2-5. A buffer shorter than
-                // the total makes Array.Copy throw.
+                // the total throws at the first tag it cannot fill; the tags before that one are
+                // already updated by then. A null buffer is left for Array.Copy to reject.
+                if (data != null && data.Length - tmp < tmpSize * 2)
+                {
+                    throw new ArgumentException(string.Format(
+                        "[{0}] Data Too Short for Tag [{1}]: Need {2} bytes at Offset {3}, Buffer has {4} bytes",
+                        name, base[i].Name, tmpSize * 2, tmp, data.Length));
+                }
                 byte[] update = new byte[tmpSize * 2];                
                 Array.Copy(data, tmp, update, 0, update.Length);
                 base[i].Values.UpdateValue(update);
